The remaining quantity that QueryDishWarn sends for each dish warning is slightly wrong when the amounts have fractions. Dishes sold by weight would be the typical case. A warning amount of 10.3 with 10.1 already sold goes out as about 0.19999981 instead of 0.2, and the error grows with the size of the amounts. Make the transmitted figure the exact difference of the two amounts, rounded only to what the float field can hold. The field must stay a float in the same place and byte order, whole-number and oversold results must not change, and an unreadable amount must still count as 0.

The loop in QueryDishWarn reads num_warn and num_sale from the row as text, parses each into a float, subtracts one float from the other and passes the result to BitConverter.GetBytes. Both parses round before the subtraction happens. A float has 24 significant bits, and most decimal fractions have no exact binary form, so each operand already carries a small error by the time the subtraction runs.

That error is harmless while the operands are only stored, but subtraction magnifies it. When the sold amount is close to the warning amount, the leading digits cancel and the rounding errors make up a much larger share of what remains. A remaining quantity is most interesting exactly when it is small, so the present arithmetic is least accurate where the figure matters most.

Take num_warn as 10.3 and num_sale as 10.1. The nearest floats are about 10.30000019 and 10.10000038, and their difference is about 0.19999981, which has the bit pattern 0x3E4CCCC0. The float nearest to 0.2 is 0x3E4CCCCD, so the record carries a different value from the one that the two amounts imply. With 1000.1 and 1000 the result is about 0.09997559 instead of 0.1, because neighbouring floats near 1000 are further apart than those near 10. A receiver that truncates digits, or compares the figure with a limit, can be misled by either result.

The cure is to parse and subtract in decimal, and to convert to float only once, at the very end. In decimal, 10.3 minus 10.1 is exactly 0.2, and the single conversion then gives 0x3E4CCCCD. Likewise 1000.1 minus 1000 is exactly 0.1 and becomes the float nearest to 0.1. The only rounding left is the one that the four-byte field forces on any value.

I consider three alternatives. Parsing into double and narrowing at the end would hide the error for ordinary amounts, but the operands would still be inexact, and the code would rely on the surplus bits being enough. Rounding the float result to a fixed number of places would need a scale, and nothing in this code tells me how many decimals the two columns hold. Decimal needs no such assumption. Computing the difference in the SQL is also possible, but it would change how a NULL or unreadable amount behaves, because that rule currently lives in the parse.

The parse has to accept the same text as before. float.TryParse without a style argument allows an exponent and thousands separators, while decimal.TryParse without one rejects an exponent. If the column arrives as a floating-point type, a very small amount could be turned into text with an exponent, and the plain decimal overload would silently make it 0. I therefore pass NumberStyles.Float together with NumberStyles.AllowThousands, which is the set that float.TryParse uses by default. I also keep the current culture, because the text from TryStr is probably produced under that culture. The styles need System.Globalization, so that import comes along.

Text that does not parse still gives 0, since a failed decimal.TryParse sets its out value to 0 just as the float version does. A NULL num_sale, which TryStr probably turns into an empty or null string, therefore still means that nothing has been sold. Two exotic inputs do differ. The text NaN and amounts beyond the decimal range, roughly 7.9 times ten to the 28th, are accepted as floats today and will count as 0. Neither is a meaningful dish quantity, so I accept that difference.

Results at and below zero need a little care. Sales above the warning amount must still give a negative figure: 3 minus 10 stays -7, and I do not clamp it, since a receiver may use the sign to recognise overselling. Zero is subtler, because a decimal zero can carry a negative sign, and converting such a value could set the sign bit in the transmitted bytes. Subtracting two equal finite floats gives a positive zero today, so I write a plain 0f whenever the decimal difference equals zero.

The record layout must not move. The quantity stays four bytes long, comes from the same BitConverter.GetBytes call on a float, and is still appended after the unit name, so Length keeps its value. Whole amounts small enough for a float to hold exactly give identical bytes: 10 and 3 produce 7.0 before and after. Only the low bits of fractional results change, along with differences between very large amounts that a float could not represent in the first place.

I put the parsing and the conversion into two small private static methods. The parse is needed once for each amount, and the rule that rounding happens last deserves one obvious home with its own explanation. The comments in the loop have to follow, since the byte-order remark belongs next to the GetBytes call, and the description at the top of the file should say that the subtraction is done in decimal.

A test should feed rows through a stubbed database helper, if the data provider factory allows that, and read the last four bytes of Data back as a float. It should pin 10.3 and 10.1 to exactly 0.2f, 1000.1 and 1000 to exactly 0.1f, 10 and 3 to 7, and 3 and 10 to -7. It should also check that equal amounts written with different scales, such as 10.1 and 10.10, give four zero bytes, and that an unreadable num_sale leaves the full warning amount. An amount such as 1E-05 is worth including as well, because it guards the choice of number styles.

@@ -2,10 +2,13 @@
  * Builds binary warning records for dishes whose warning window covers the current time.
  * QueryDishWarn joins each warning to its dish and unit, packs every row into bytes (code, name
  * with spec, unit and remaining quantity as a float), numbers the records from 1, and returns them
- * in a success response. Any exception is returned as an error response instead of being thrown.
+ * in a success response. The remaining quantity is worked out in decimal and only the final result
+ * is turned into a float, so fractional amounts pick up no error in the subtraction. Any exception
+ * is returned as an error response instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EVMETOR.Core.Data;
 using EVMETOR.Mobile.Common;
 using EVMETOR.Mobile.Common.Services;
@@ -22,11 +25,29 @@
     [ProductFlag(ProductCodes.isshsk9)]
     public class DishWarnService : ServiceBase, IDishWarnService
     {
+        // The styles float.TryParse uses by default. decimal.TryParse would otherwise reject an
+        // exponent, e.g. 1E-05.
+        private const NumberStyles QuantityStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         private IDatabaseHelper _dbHelper;
 
         public DishWarnService()
         {
             _dbHelper = DataProviderFactory.CreateDataProvider();
+        }
+
+        /// <summary>
+        /// 解析数量，无法解析时返回0
+        /// </summary>
+        /// <param name="text">数量文本</param>
+        /// <returns>数量</returns>
+        private static decimal ParseQuantity(string text)
+        {
+            decimal quantity;
+            // decimal keeps fractions such as 10.3 exact, which float cannot. A failed parse sets
+            // the quantity to 0.
+            decimal.TryParse(text, QuantityStyles, CultureInfo.CurrentCulture, out quantity);
+            return quantity;
         }
 
         public ReturnModel QueryDishWarn(string operId)
@@ -70,16 +91,13 @@
                     lstDataResult.AddRange(StringToByteArray(string.Format("{0}{1}", dr["vch_dishname"].ToString(), string.IsNullOrEmpty(dr["vch_spec"].ToString()) ? "" : "（" + dr["vch_spec"].ToString() + "）"), 20));//菜品名称（规格）
                     lstDataResult.AddRange(StringToByteArray(dr["vch_unitname"].ToString(), 4));//单位
                     
-                    float num_warn = 0;
                     // A value that fails to parse leaves the quantity at 0.
-                    float.TryParse(dr["num_warn"].TryStr(),out num_warn);
-                    float num_sale = 0;
-                    float.TryParse(dr["num_sale"].TryStr(),out num_sale);
+                    decimal num_warn = ParseQuantity(dr["num_warn"].TryStr());
+                    decimal num_sale = ParseQuantity(dr["num_sale"].TryStr());
 
-                    // Warn 10 and sold 3 give 7.0, and the result goes negative once sales pass
-                    // the warning amount; BitConverter writes the float's 4 bytes in the machine's
-                    // byte order.
-                    lstDataResult.AddRange(BitConverter.GetBytes(num_warn- num_sale));//档口余量(预警数量-已售出菜品数量)
+                    // Warn 10 and sold 3 give 7.0, warn 10.3 and sold 10.1 give 0.2, and the
+                    // result goes negative once sales pass the warning amount.
+                    lstDataResult.AddRange(GetRemainBytes(num_warn, num_sale));//档口余量(预警数量-已售出菜品数量)
                     // Index is the row position plus one, so the first record is 1, and Length is
                     // the byte count of Data.
                     lstDataModel.Add(new DataModel()
@@ -105,5 +123,22 @@
                 };
             }
         }
+
+        /// <summary>
+        /// 计算余量并转换为4字节浮点数
+        /// </summary>
+        /// <param name="warn">预警数量</param>
+        /// <param name="sale">已售出菜品数量</param>
+        /// <returns>余量字节</returns>
+        private static byte[] GetRemainBytes(decimal warn, decimal sale)
+        {
+            // Subtract first and round to float last; rounding both amounts beforehand would
+            // magnify their errors when they are close together.
+            decimal remain = warn - sale;
+            // A decimal zero can carry a negative sign, so zero is written as a plain 0.
+            float result = remain == 0 ? 0f : (float)remain;
+            // BitConverter writes the float's 4 bytes in the machine's byte order.
+            return BitConverter.GetBytes(result);
+        }
     }
 }
